The sharing indicator can fall out of step with the host's monitors in two cases. If only a monitor's display scaling changes, the periodic screen check sees no difference, so the outline keeps a size worked out for the old scaling. And once the user has dragged the pill, it is never repositioned, even when the place they chose is no longer covered by any monitor. The outline should follow a scaling change during a session, and a stranded pill should return to its normal docked place. A pill that is still at least partly on a screen must stay put.

The indicator exists so that the host always knows the screen is being watched, so an outline of the wrong size or a pill nobody can see defeats its purpose. Both faults come from the same gap: the code reacts to part of the monitor layout but not to everything its windows depend on.

The first fault is in ScreenSignature. For each screen it appends the bounds, a star for the primary one and a separator, and OnScreenPoll does nothing unless that string changes. PositionOverlay, however, uses one more input: it divides the pixel bounds by the screen's scaling to get the width and height in DIPs. Scaling therefore determines the size of the outline without ever being part of the comparison that decides whether to resize it.

Take a primary monitor of 3840×2160 pixels at the origin. At scaling 2.0 the overlay is sized 1920×1080. If the user lowers the scaling to 1.5, the pixel bounds and the primary flag are the same, so the present signature is identical before and after and the poll skips Apply. The width and height stay as computed for 2.0 until something else triggers an Apply. With scaling in the signature, the screen's part carries 2 before and 1.5 after, the strings differ, and PositionOverlay computes 2560×1440.

I want the signature to contain the value PositionOverlay really divides by, not the raw property. Zero or less is treated as 1 there, so I move that rule into a small helper, ScalingOf, and use it in both places. A screen whose reported scaling goes from 0 to 1 then causes no pointless Apply, and the two uses cannot drift apart. The number is formatted with the current culture, which is harmless because the string is only compared with another one built the same way in the same process.

The second fault concerns UserMoved. Apply docks the pill only when that flag is false, which is right as long as the chosen place still exists. Suppose two 1920×1080 monitors sit side by side at scaling 1.0 and the user drags the pill to x 2500, y 40 on the right one. When that monitor goes away, only x from 0 up to 1920 is covered. The pill is shown again with the flag still set, so this code leaves it at 2500, where the user cannot reach it to drag it back. Windows may sometimes move such a window itself, but nothing here ensures that.

The simplest idea is to relax the condition in Apply and call DockTopCenter even when UserMoved is true. I don't like it, because the flag would probably stay set afterwards, and the pill would then stop following the primary screen although its position is no longer the user's choice. It would also rest on DockTopCenter working for a moved pill, which the present caller never asks of it. Resetting the flag from here would need a setter I would have to check for. Instead, EnsureOverlays closes the stranded pill and lets the existing null-coalescing creation make a new one. A fresh pill should start with UserMoved false, so the ordinary docking path applies to it, and Apply sets its accent and text on every shared update anyway.

Deciding what counts as stranded needs some care. I build the pill's pixel rectangle from its Position and its ClientSize multiplied by the scaling of the screen being tested, and ask whether it intersects that screen's bounds. Any overlap counts as reachable. Requiring the centre or the whole pill to be visible would be stricter, but it would pull back a pill that someone deliberately tucked partly over an edge. With the surviving monitor ending at 1920, a 300 pixel wide pill at x 1800 still overlaps and stays, while one at 2500 does not and is replaced.

The check sits after the early return for a missing or empty screen list, so a moment without any screens does not throw away the user's placement. It also runs only for a pill with UserMoved set, because an unmoved one is docked again by Apply in any case. Errors from Close are swallowed so that a failing window cannot stop the new pill from appearing.

Several comments need to follow: the one in the poll that names what triggers Apply, the one in Apply that says a dragged pill is left alone, and the file header's statement that windows are created once and then reused.

A test should pin down that two layouts differing only in scaling give different signatures, and that scaling 0 and 1 give the same one. For the pill, it should cover a rectangle wholly outside every screen, one partly overlapping, and one that merely touches an edge, which counts as outside. What I still have to check on a real desktop is that Screens reports the new Scaling promptly after a change made during a session, since the poll can only react to what it is given.

@@ -6,7 +6,8 @@
  * Apply reads the service's current Status and IsPaused. Apply either hides everything, or builds
  * or repositions one outline window per monitor, recolours them and shows the pill, docking it
  * top-centre unless the user has moved it. The overlays and the pill are created on first use and
- * then reused.
+ * then reused, except that a change in the number of screens replaces the overlays, and a pill the
+ * user left at a place no screen covers any more is replaced by a new, docked one.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,8 @@
         private void OnScreenPoll(object? sender, EventArgs e)
         {
             var signature = ScreenSignature();
-            // Only a change in screen count, bounds or primary flag triggers Apply, so an idle
-            // tick does no window work.
+            // Only a change in screen count, bounds, scaling or primary flag triggers Apply, so an
+            // idle tick does no window work.
             if (signature != _screenSignature)
             {
                 _screenSignature = signature;
@@ -135,10 +136,14 @@
             var sb = new System.Text.StringBuilder();
             foreach (var screen in screens)
             {
-                // Each screen adds its bounds, a star when it is primary, and a separator, so
-                // moving the primary role to another monitor changes the string even when every
-                // bound stays the same.
-                sb.Append(screen.Bounds).Append(screen.IsPrimary ? "*" : "").Append('|');
+                // Each screen adds its bounds, its scaling, a star when it is primary, and a
+                // separator, so moving the primary role to another monitor changes the string even
+                // when every bound stays the same. Scaling counts because the bounds are in pixels
+                // while the overlays are sized in DIPs: a scaling change alone resizes them.
+                sb.Append(screen.Bounds)
+                    .Append('@').Append(ScalingOf(screen))
+                    .Append(screen.IsPrimary ? "*" : "")
+                    .Append('|');
             }
 
             return sb.ToString();
@@ -187,8 +192,9 @@
                     _pillWindow.SetText(text);
                     _pillWindow.Show();
 
-                    // Once the user has dragged the pill, later status changes leave it where they
-                    // put it.
+                    // Once the user has dragged the pill, later updates leave it where they put it.
+                    // A pill stranded outside every screen was already replaced in EnsureOverlays,
+                    // and the new one counts as not moved.
                     if (!_pillWindow.UserMoved)
                     {
                         // Dock once the pending layout work has run.
@@ -247,6 +253,15 @@
                 return false;
             }
 
+            // The user cannot drag back a pill that no screen shows any more, for example after its
+            // monitor was unplugged. A new pill forgets the old place and is docked as usual.
+            if (_pillWindow is not null && _pillWindow.UserMoved && !IsOnAnyScreen(_pillWindow, screens))
+            {
+                // Close errors are ignored so that the new pill is still created.
+                try { _pillWindow.Close(); } catch { }
+                _pillWindow = null;
+            }
+
             _pillWindow ??= new SharingPillWindow();
 
             // When the count is unchanged the existing windows are only repositioned, which still
@@ -280,14 +295,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the screen's scaling; zero or less is treated as 1 so that it is safe to divide
+        /// by.
+        /// </summary>
+        private static double ScalingOf(Avalonia.Platform.Screen screen) =>
+            screen.Scaling <= 0 ? 1.0 : screen.Scaling;
+
+        /// <summary>
+        /// True when at least a part of the window lies on one of the screens. Merely touching a
+        /// screen's edge from outside does not count.
+        /// </summary>
+        private static bool IsOnAnyScreen(Window window, IReadOnlyList<Avalonia.Platform.Screen> screens)
+        {
+            foreach (var screen in screens)
+            {
+                // Position is in pixels but ClientSize is in DIPs, so the size is converted with
+                // the scaling of the screen being tested.
+                var size = Avalonia.PixelSize.FromSize(window.ClientSize, ScalingOf(screen));
+                if (screen.Bounds.Intersects(new Avalonia.PixelRect(window.Position, size)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>Positions the overlay covering exactly one monitor, in DIPs.</summary>
         private static void PositionOverlay(SharingIndicatorWindow overlay, Avalonia.Platform.Screen screen)
         {
             var b = screen.Bounds;
-            // A scaling of zero or less is treated as 1 to avoid dividing by it. For example,
-            // 3840×2160 pixel bounds at scaling 2.0 give a 1920×1080 DIP window, while the
-            // position is taken straight from the pixel bounds.
-            var scaling = screen.Scaling <= 0 ? 1.0 : screen.Scaling;
+            // For example, 3840×2160 pixel bounds at scaling 2.0 give a 1920×1080 DIP window, while
+            // the position is taken straight from the pixel bounds.
+            var scaling = ScalingOf(screen);
             overlay.Position = b.Position;
             overlay.Width = b.Width / scaling;
             overlay.Height = b.Height / scaling;
